Hiding the entry grid depends on getting a picture of it first. If the grid cannot deliver a usable picture, hiding stops halfway: the grid stays on top of the menu or message being opened, yet counts as hidden, so later attempts do nothing. If it delivers an empty picture, the user sees entries from an earlier moment as if they were current. Hiding should complete without an error whenever the picture fails, showing a blank area instead of old entries. The recorded visibility should also match the screen when switching the grid's key handling fails, with that error still reported.

The grid is an HTML layer above the Silverlight content, so hiding it means two things: painting a still picture into `imgVoucher` and dropping the iframe container's zIndex to -1. `DoHideAccountGrid` does these in a fixed order. It flips `isShowAccountGrid`, switches `UseControlKey` off, takes the picture, and only then lowers the layer. The picture has to come before the layer drops, so that order is sensible when everything works. The trouble is that a cosmetic step stands in front of the one that matters.

`CaptureAccountGridImage` has several ways to throw. The call into the ActiveX control can fail, `Convert.FromBase64String` throws `FormatException` on text that is not valid Base64, and `SetSource` can probably reject bytes that do not form an image it understands. None of this is caught, so the exception leaves `DoHideAccountGrid` after the flag has changed but before `SetStyleAttribute` runs. The recorded state then says hidden while the layer is still in front.

That state does not heal by hiding again. The comment on the toggle says that the early returns above it guarantee it always goes to false, which means a second hide request finds the flag already false and returns. The grid keeps covering whatever needed the space until something shows it and hides it once more. Since the save prompt and the notice that a voucher does not exist both go through this hiding step, a failed picture can also stop the question from appearing at all.

Take a concrete case where `GetAccountFormImage` returns "abc". Three characters are not a complete Base64 group, so the conversion throws. Under the present lines `isShowAccountGrid` is false, `UseControlKey` is false, the zIndex is never set to -1, and the caller receives a `FormatException`. Under the new lines the exception ends inside `CaptureAccountGridImage`, the image is blank, the zIndex becomes -1, Silverlight takes focus and the caller carries on.

The second weakness is quieter. When the returned text is null or empty, the method returns and leaves `imgVoucher.Source` as it was. Suppose one hide paints a row of 100, the user changes it to 250, and the next hide gets an empty string. The layer drops and the picture beneath still reads 100. A string of four spaces does the same by another path: it decodes to zero bytes, the length check skips `SetSource`, and the old picture remains. For an accounting voucher, a believable wrong figure behind a save question is worse than an empty area.

I therefore want the image cleared at the start of every hide, before any call into the grid. Doing it in `DoHideAccountGrid` means each path that yields no picture ends up blank, without clearing it separately in every branch. The live grid is still on top at that moment, so the user should not see the blank interval when the capture succeeds. `imgVoucher.Source` is assigned only after `SetSource` has returned, so a rejected image cannot be half installed either.

For the exceptions I prefer catching inside `CaptureAccountGridImage` to catching only `FormatException`. The failure can come from the script bridge, the decoder or the image loader, and the right response is the same each time, because the picture is only a stand-in for the live control. I keep the try block to the picture work alone, so it does not swallow anything from the rest of the hide. The cost is that a broken picture is no longer announced by an error; the blank area becomes the visible sign, and I accept that.

Switching `UseControlKey` is different. It changes how the control behaves, so a failure there should still reach the caller as it does now. What must not happen is that it leaves the layer in front, so lowering the zIndex goes into a finally block that covers both that switch and the capture. If the switch fails, the grid goes behind a blank image and the exception continues; the focus call after the block is skipped, as it is today.

I considered moving the flag to the end of the hide, so that it records only finished work. I decide against it, because asking the control to draw itself may let it raise events, and a handler that asks for another hide would then enter the same block again, since the lock is no barrier to the same thread. Setting the flag first keeps such a nested request harmless. Writing it as a plain false also says what the toggle really does, given the checks before it.

`ShowAccountGrid` has the mirrored problem on a smaller scale. It flips the flag to true and then sets `UseControlKey` before raising the zIndex, so a failure in that setter records a visible grid that is still behind the picture. Here no picture has to be taken first, so reordering is enough: raise the layer, record it, then switch the keys and set focus. If the zIndex call itself fails, the flag stays false and a later request can try again. The finally block around it still restores `menuCloseShowVoucher`.

One thing still has to be checked: whether anything relies on the mouse entering the picture to bring the grid back. An image without a source probably does not react to the mouse, so a blank one might need another trigger. Closing a menu is the ordinary way back and does not depend on the picture. The comments that describe the snapshot also need to say that it can be blank, because today they say an empty result keeps the previous one.

Tests should pin the state after a hide with a valid picture, with "abc", with an empty string and with four spaces. In all four the zIndex is -1 and the flag is false, and only the valid picture gives the image a source, even when an earlier hide had set one. Two more should make the `UseControlKey` setter throw, once while hiding and once while showing, and check that the exception arrives while the flag and the zIndex agree. An ordinary hide followed by a show should end with zIndex 1 and the flag true.

@@ -5,7 +5,8 @@
  * fetches the grid element from page script, attaches its events and calls InitialVoucher, which
  * resets the voucher state and then queues MakeVoucher, New or Load. The HTML layer sits above
  * Silverlight content, so popup menus and message boxes hide it: a snapshot is painted into the
- * image and the iframe's zIndex is lowered. ShowAccountGrid restores the layer only while
+ * image and the iframe's zIndex is lowered; the image is blank when no snapshot can be taken.
+ * ShowAccountGrid restores the layer only while
  * messageBoxCount is zero. Host resizes are debounced through a page timeout, and
  * ResetAccountGridPosition is exposed to script to realign the overlay.
  */
@@ -432,6 +433,7 @@
 
         /// <summary>
         /// 真正实现Hide动作
+        /// A snapshot that cannot be taken never keeps the layer in front; the area is then blank.
         /// </summary>
         private void DoHideAccountGrid()
         {
@@ -443,15 +445,26 @@
                 return;
             lock (lockThis)
             {
-                // The early returns above make this toggle always set the flag to false.
-                isShowAccountGrid = !isShowAccountGrid;
-                accountGrid.UseControlKey = false;
-                // The snapshot is taken before the zIndex drops, so imgVoucher shows the current
-                // entries in place of the live control.
-                CaptureAccountGridImage();
-                // -1 puts the iframe container behind the Silverlight content; ShowAccountGrid
-                // sets it back to 1.
-                webVoucher.IFrame.Parent.SetStyleAttribute("zIndex", "-1");
+                // The flag goes first, so a hide requested while the grid draws its snapshot
+                // returns early.
+                isShowAccountGrid = false;
+                // Cleared before any call into the grid, so entries from an earlier hide are
+                // never shown as the current ones.
+                imgVoucher.Source = null;
+                try
+                {
+                    accountGrid.UseControlKey = false;
+                    // The snapshot is taken before the zIndex drops, so imgVoucher shows the
+                    // current entries in place of the live control.
+                    CaptureAccountGridImage();
+                }
+                finally
+                {
+                    // -1 puts the iframe container behind the Silverlight content;
+                    // ShowAccountGrid sets it back to 1. The flag already says hidden, so this
+                    // must happen even when a call above throws.
+                    webVoucher.IFrame.Parent.SetStyleAttribute("zIndex", "-1");
+                }
                 CommonFunc.SilverlightFocus();
             }
         }
@@ -470,9 +483,11 @@
                     return;
                 lock (lockThis)
                 {
-                    isShowAccountGrid = !isShowAccountGrid;
+                    // The layer is raised and recorded before the grid is called, so a failing
+                    // call cannot leave the flag at visible with the grid still behind.
+                    webVoucher.IFrame.Parent.SetStyleAttribute("zIndex", "1");
+                    isShowAccountGrid = true;
                     accountGrid.UseControlKey = true;
-                    webVoucher.IFrame.Parent.SetStyleAttribute("zIndex", "1");
                     FocusAccountGrid();
                 }
             }
@@ -492,25 +507,32 @@
                 accountGrid.SetFocus();
         }
 
+        /// <summary>
+        /// Sets imgVoucher only when a complete snapshot is available; otherwise the image stays
+        /// as the caller left it, which is blank during a hide.
+        /// </summary>
         private void CaptureAccountGridImage()
         {
-            // The grid returns its rendering as a Base64 string; an empty or null result keeps the
-            // previous snapshot. Convert.FromBase64String throws FormatException on text that is
-            // not valid Base64.
-            string tempStr = accountGrid.GetAccountFormImage() as string;
-            if (string.IsNullOrEmpty(tempStr))
-                return;
-            byte[] b = Convert.FromBase64String(tempStr);
-            BitmapImage msBitmap = new BitmapImage();
-            using (MemoryStream ms = new MemoryStream(b))
-            {
-                // SetSource is skipped when the decoded data is empty, so imgVoucher keeps its
-                // previous source.
-                if (ms.Length > 0)
+            try
+            {
+                // The grid returns its rendering as a Base64 string, which may be empty or null.
+                string tempStr = accountGrid.GetAccountFormImage() as string;
+                if (string.IsNullOrEmpty(tempStr))
+                    return;
+                byte[] b = Convert.FromBase64String(tempStr);
+                if (b.Length == 0)
+                    return;
+                BitmapImage msBitmap = new BitmapImage();
+                using (MemoryStream ms = new MemoryStream(b))
                 {
                     msBitmap.SetSource(ms);
                     imgVoucher.Source = msBitmap;
                 }
+            }
+            catch (Exception)
+            {
+                // The snapshot only stands in for the live grid. A failed call, invalid Base64 or
+                // an unreadable image must not stop the grid from being hidden.
             }
         }
         #endregion
@@ -710,6 +732,9 @@
         /// </summary>
         private AccountGrid accountGrid;
         private CMHtmlViewer webVoucher;
+        /// <summary>
+        /// Snapshot shown while the grid is hidden; it has no source when none could be taken.
+        /// </summary>
         private Image imgVoucher;
         #endregion
 
